Reading a confinement constraint's bounding rectangle or one of its segments hides a type mismatch. If the constraint hands back an object that isn't the expected rectangle or segment, the mismatch turns into null and the caller still gets a CoordRect or PolySegment, built on nothing. The read should instead fail at once with an InvalidCastException that says which read went wrong, including the index for a segment. Reads that return the right kind of object, or null, must behave as they do now.

Both GetState_BoundingRectangle and GetState_Segments take whatever the constraint's internal getter returns, convert it with the as operator and pass the result straight to a wrapper constructor. The as operator never complains: when the object does not support the interface, it yields null. That null goes into new CoordRect or new PolySegment exactly as if the constraint had nothing to give, so the one fact that matters, that an object came back and was the wrong kind, is lost on that line.

What happens next depends on the wrapper constructors, and how they treat null still has to be checked. Either outcome is poor. If they accept it, the caller holds a rectangle or segment with nothing behind it and probably fails later, at some coordinate access far from the cause. If they reject it, the error talks about a null that the constraint never returned. The place to detect the mismatch is the conversion itself, because only there are both the returned object and the failed result at hand.

Take a bounding rectangle read where the getter returns an object that implements ICoordRect: today as gives that interface and it is wrapped, and the same will happen afterwards. If the getter returns an object that only implements IPolySegment, today the call amounts to new CoordRect with a null ICoordRect. Afterwards it throws InvalidCastException with the text "Internal_GetState_BoundingRectangle returned an object that is not of type ICoordRect." For GetState_Segments with argI equal to 3 and an object of the wrong kind, the text begins "Internal_GetState_Segments(3)" and names IPolySegment.

The obvious smaller fix is to replace as with a direct cast. It would throw the same exception type and let null through, so it is nearly enough. What it lacks is context: its message describes types but not which read failed, and for segments, which are probably read in a loop, not which index was in play. I prefer one private generic method, ConvertResult, that does the conversion, compares the outcome with what came in, and builds that message. Two getters with the same flaw then share one rule instead of each carrying its own check.

A null result needs care. It is not a type mismatch, and today it reaches the wrapper constructor as a null of the interface type. I keep that as it is, so ConvertResult throws only when the incoming object is non-null and the converted value is null. Turning null into an error as well would be a separate decision about what an absent rectangle or segment means, and nothing in these getters settles it. The static type passed to each constructor also stays ICoordRect or IPolySegment, so the same constructor is chosen.

The index remains unchecked, as the comment on GetState_Segments already says, and that statement stays true. Naming the source means the segment getter joins a short string on every read, even a successful one. Each read already allocates a wrapper, so I accept that cost in exchange for a message that points at the segment. Since callers can now meet an exception here, both getters get an exception note in their documentation, and the header comment, which describes how reads are wrapped, has to mention it too.

A test needs a stand-in constraint whose internal getters return chosen objects. It should pin down three cases for each getter: a matching object still gives a wrapper, a null still reaches the constructor without an InvalidCastException from the conversion, and an unrelated object throws InvalidCastException. For segments it should also assert that the message contains the requested index, using something other than zero so that a fixed value cannot pass.

@@ -2,7 +2,8 @@
  * Reads and writes a confinement constraint's kind, layer, bounding rectangle and polygon
  * segments, and hands it a component list for GetConfinedComponents. Enum values cross as int. On
  * reading, the rectangle and segments are wrapped in new CoordRect and PolySegment objects; on
- * writing, they are passed as ICoordRect and IPolySegment.
+ * writing, they are passed as ICoordRect and IPolySegment. Reading either one throws
+ * InvalidCastException when the constraint hands back an object of another type.
  */
 namespace PCB
 {
@@ -16,17 +17,25 @@
         {
             return (TV6_Layer)pcb_confinementconstraintIntf.Internal_GetState_ConstraintLayer();
         }
+        /// <exception cref="System.InvalidCastException">
+        /// The constraint returned an object that is not an ICoordRect.
+        /// </exception>
         static public PCB.CoordRect GetState_BoundingRectangle(this IPCB_ConfinementConstraint pcb_confinementconstraintIntf)
         {
-            return new CoordRect(pcb_confinementconstraintIntf.Internal_GetState_BoundingRectangle() as ICoordRect);
+            object result = pcb_confinementconstraintIntf.Internal_GetState_BoundingRectangle();
+            return new CoordRect(ConvertResult<ICoordRect>(result, "Internal_GetState_BoundingRectangle"));
         }
         /// <summary>
         /// argI picks the segment and is not range checked here; SetState_Segments takes the same
         /// index.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The constraint returned an object that is not an IPolySegment.
+        /// </exception>
         static public PCB.PolySegment GetState_Segments(this IPCB_ConfinementConstraint pcb_confinementconstraintIntf, int argI)
         {
-            return new PolySegment(pcb_confinementconstraintIntf.Internal_GetState_Segments(argI) as IPolySegment);
+            object result = pcb_confinementconstraintIntf.Internal_GetState_Segments(argI);
+            return new PolySegment(ConvertResult<IPolySegment>(result, "Internal_GetState_Segments(" + argI + ")"));
         }
         static public void SetState_Kind(this IPCB_ConfinementConstraint pcb_confinementconstraintIntf, TConfinementStyle argValue)
         {
@@ -56,5 +65,19 @@
             object i = argComponents;
             return pcb_confinementconstraintIntf.GetConfinedComponents(i);
         }
+        /// <summary>
+        /// Converts an object read from a constraint to the interface its wrapper takes. Null stays
+        /// null; any other object without that interface is an error, named after argSource.
+        /// </summary>
+        static private TInterface ConvertResult<TInterface>(object argResult, string argSource) where TInterface : class
+        {
+            TInterface i = argResult as TInterface;
+            if (i == null && argResult != null)
+            {
+                throw new System.InvalidCastException(
+                    argSource + " returned an object that is not of type " + typeof(TInterface).Name + ".");
+            }
+            return i;
+        }
     }
 }
